The host's command language has no way to wait for something to happen, check what is on screen, or replay a prepared sequence. Today a script must guess with `wait N` and hope the screen is ready. Any mistake only shows up later as a confusing "no active object" error. I want to wait until a text appears or disappears, with a time limit. I want to assert that a text is on screen, repeat a command a number of times, and run commands from a file with `#` comments. Failures should name the file and line.

Execute splits a line at its first space into a command word and a trimmed argument, then switches over a fixed set of words. Those words are tap, click, drag, gui, type, key, wait, show and quit, and anything else throws "unknown command". Every command acts and then steps a known number of frames. Only `wait` steps by time, and it rounds seconds times 60 into a frame count. None of them looks at the screen to decide how long to run. None of them can tell the caller whether the screen is in the expected state. Show builds the whole screen as text, with the scene name, Text contents, Image sprites, Animation clips and IMGUI labels, but the only command that uses it is `show`, which just prints it.

The console loop calls Execute for every line it reads. It steps one frame when no line is waiting and stops when Execute returns false. So the whole interactive and scripted surface is this one switch. If someone drives the game by piping a file into it, they must pad with `wait 3` and the like. That is fragile in both directions. Too short, and the next `tap` throws "no active object" for a button that was simply not up yet, which points away from the real cause. Too long, and every run is slow. There is also no way to say "this text should be showing now", so a script that drifts off course keeps going until something unrelated fails.

I add the missing verbs to the switch rather than building a separate scripting layer, because Execute is already the single entry point. Tests call GameHost methods directly too, so every new verb also gets a public method of the same shape as Tap, Wait and Gui. That lets a test write `GameHost.Until("...")` instead of its own loop around Step and Show.

`until TEXT` steps one frame at a time until Show contains TEXT, and `gone TEXT` until it no longer does. Both share one private loop with a flag for which outcome ends it. The loop checks the screen before stepping, so if the text is already there no frame passes at all. It gives up after `untilTimeout` seconds, converted to frames the same way Wait does it, with Math.Round of seconds times 60. The default is 10 seconds, 600 frames, and the field is public so a test with a long animation can raise it. On timeout it throws a TimeoutException whose message names the text and the limit and ends with the full screen dump. The reader then sees at once what was showing instead. The limit is formatted with the invariant culture so the message reads the same on any machine, matching how arguments are already parsed.

I compare with string.Contains, which is ordinal, so Japanese labels like the ones the game shows match exactly as typed. Matching against Show's output rather than against raw objects means the text can be any part of a line. It can be a label's value, an object name, a sprite name in brackets, or a `gui:` line. So `until gui: バトルルームをタップして選択してください。` works the same as a substring of a Text.

An empty argument needs care. Every string contains the empty string, so `until` with nothing after it would return at once and `gone` would always time out, and both are silent mistakes. WaitFor therefore throws an ArgumentException naming the verb when the text is empty. `expect` does the same. Expect itself takes one snapshot of Show and throws an InvalidOperationException "not on screen: TEXT" followed by the screen when the text is missing. It does not step, because it is an assertion about the present state.

`repeat N COMMAND` splits its argument once more at the first space, parses N with the invariant culture like `drag` and `wait` do, and runs the rest through Execute N times. If the command is missing it throws rather than quietly running blank lines. If any inner run returns false, which only `quit` does, Repeat returns false at once, so `repeat 3 quit` stops the host after the first.

`run PATH` reads a file with File.ReadAllLines and feeds each line to Execute, which needs System.IO added to the usings. Two things make it usable for real scripts. First, when a line throws, I wrap the exception in an InvalidOperationException prefixed with the path and one-based line number, keeping the original as the inner exception. A nested script produces a chain such as "a.txt:3: " followed by b.txt's full path and ":5: no active object BackButton", which reads as a trace. Second, a relative path inside a script is resolved against that script's own directory, kept in a static `scriptDir` and restored in a finally block. A script can then call its neighbours no matter where the host was started. At top level `scriptDir` is null, so a path typed on the console resolves against the working directory as it would anyway.

A script that runs itself, directly or through another, would recurse until the process dies. So a depth counter stops at 16 levels with a plain exception, which the line wrapping then attributes to the offending line. The counter is also restored in the finally block, so an error deep inside does not leave the host believing it is still nested.

`quit` inside a script returns false through Run and through Execute. The console loop then breaks, just as if the user had typed quit. That is what a batch file that ends with quit should do, and a script without quit simply returns to the prompt.

Comments go at the top of Execute. The line is trimmed once, and a line starting with `#` returns true before the split. Blank lines still fall through to the empty case as before. Trimming first and then splitting yields the same parts as the present `line.Trim().Split(...)`, so every existing command parses exactly as it does now. The first word is still case-sensitive and the argument is still trimmed. A comment is only recognised at the start of a line, so a `#` inside a tap name or typed text is untouched.

Take the line `until バトル開始` where that text appears 90 frames later. Today it throws ArgumentException "unknown command: until" and nothing steps. Afterwards it steps 90 frames and returns true. If the text never comes, it steps 600 frames and throws "\"バトル開始\" did not appear within 10 s" followed by the screen. Now take a file holding `# menu`, `tap StartButton` and `expect scene: menu`, where the scene has not changed. The first line is skipped, the tap runs and steps one frame, and the third throws "menu.txt:3: not on screen: scene: menu" followed by the dump, unless the path typed differs, since the prefix repeats the path as resolved.

Tests should pin down a few behaviours. Until returns without stepping when the text is already present. Until times out with the screen in the message after exactly the limit in frames. Gone waits for a fade to end. Expect throws on a missing text and passes silently on a present one. Repeat runs its command the given number of times. A scripted failure carries the file and line. And a `#` line is a no-op. The existing callers of Boot, Step, Tap, Click, Drag, Gui, TypeText, Key, Wait and Show are unaffected, since none of those members changes.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -14,6 +15,12 @@
 	public static bool realTime;
 	static Stopwatch clock = Stopwatch.StartNew();
 	static long framesRun;
+	// until と gone が待つ上限（秒）
+	public static float untilTimeout = 10f;
+	// 実行中のスクリプトのディレクトリと入れ子の深さ
+	static string scriptDir;
+	static int scriptDepth;
+	const int maxScriptDepth = 16;
 
 	// 常駐オブジェクトを作り、最初のシーンを読み込む
 	public static void Boot(string scene)
@@ -49,10 +56,12 @@
 		}
 	}
 
-	// コマンドを一つ実行する（quit で false）
+	// コマンドを一つ実行する（quit で false、# で始まる行は注釈）
 	public static bool Execute(string line)
 	{
-		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+		line = line.Trim();
+		if (line.StartsWith("#")) return true;
+		string[] parts = line.Split(new[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0])
 		{
@@ -65,6 +74,11 @@
 			case "key": Key(arg); break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Console.Write(Show()); break;
+			case "until": Until(arg); break;
+			case "gone": Gone(arg); break;
+			case "expect": Expect(arg); break;
+			case "repeat": return Repeat(arg);
+			case "run": return Run(arg);
 			case "quit": return false;
 			default: throw new ArgumentException("unknown command: " + parts[0]);
 		}
@@ -132,6 +146,43 @@
 	}
 
 	public static void Wait(float seconds) { Step((int)Math.Round(seconds * 60)); }
+
+	// 画面に TEXT が出るまで（gone は消えるまで）1 フレームずつ進める
+	public static void Until(string text) { WaitFor(text, true); }
+	public static void Gone(string text) { WaitFor(text, false); }
+	static void WaitFor(string text, bool present)
+	{
+		if (text == "") throw new ArgumentException((present ? "until" : "gone") + " needs text");
+		int limit = (int)Math.Round(untilTimeout * 60);
+		for (int frame = 0; ; frame++)
+		{
+			string screen = Show();
+			if (screen.Contains(text) == present) return;
+			if (frame >= limit)
+				throw new TimeoutException("\"" + text + "\" " + (present ? "did not appear" : "did not go away") + " within "
+					+ untilTimeout.ToString(CultureInfo.InvariantCulture) + " s\n" + screen);
+			Step(1);
+		}
+	}
+
+	// 今の画面に TEXT がなければ失敗する（フレームは進めない）
+	public static void Expect(string text)
+	{
+		if (text == "") throw new ArgumentException("expect needs text");
+		string screen = Show();
+		if (!screen.Contains(text)) throw new InvalidOperationException("not on screen: " + text + "\n" + screen);
+	}
+
+	// 同じコマンドを N 回実行する（quit で false）
+	public static bool Repeat(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		int count = int.Parse(parts[0], CultureInfo.InvariantCulture);
+		string command = parts.Length > 1 ? parts[1].Trim() : "";
+		if (command == "") throw new ArgumentException("repeat needs a command");
+		for (int i = 0; i < count; i++) if (!Execute(command)) return false;
+		return true;
+	}
 
 	// 画面の文字と画像、モデル（レンダラーの代わりに名前・スケール・再生中のクリップ）と IMGUI のラベル
 	public static string Show()
@@ -153,4 +204,32 @@
 		foreach (string label in GUI.labels) sb.Append("  gui: " + label + "\n");
 		return sb.ToString();
 	}
+
+	// ファイルのコマンドを一行ずつ実行する（quit で false）。相対パスは実行中のスクリプトの場所から
+	public static bool Run(string path)
+	{
+		if (path == "") throw new ArgumentException("run needs a file");
+		if (scriptDir != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptDir, path);
+		if (scriptDepth >= maxScriptDepth) throw new InvalidOperationException("scripts nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		string outerDir = scriptDir;
+		scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				bool more;
+				try { more = Execute(lines[i]); }
+				catch (Exception e) { throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e); }
+				if (!more) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scriptDir = outerDir;
+			scriptDepth--;
+		}
+	}
 }
